The service addresses are built by gluing a fixed suffix onto the configured server address. If that setting has a trailing slash or stray spaces, every URL comes out malformed, for example with a doubled slash before "data". Other code also has no way to ask which server is currently in use. Addresses should come out the same whether or not the server ends in "/", and the active server should be readable.

Today the static constructor passes the raw ServerAddress app setting to UseServer. UseServer then concatenates it with fixed suffixes such as "/data", "/chat/api/" and "/ad/360". Nothing cleans up the input first. A server value S without a trailing slash gives BaseUrl_data = S + "/data" and ChatUrl = S + "/chat/api/", which is fine. A value written as "S/" gives "S//data" and "S//chat/api/". A value with a trailing space or newline, which is easy to get from a config file, gives "S /data". Every caller builds its request from these fields. RequestApi, for instance, appends "/api.php?c=1106..." to BaseUrl_data and passes BaseUrl_advertisement straight through. So one sloppy character in the setting breaks every request at once. The server string itself is also discarded once the twelve fields are set, so nothing can report or compare the active server.

I want to normalize the address once, at the top of UseServer. I will coalesce null to empty, trim whitespace, then trim trailing '/' characters, and use that root for all twelve suffixes. The alternative is to check each suffix and strip its leading slash when the server ends in one. That spreads the rule over twelve lines and misses the whitespace case. Trimming in the static constructor would not cover later UseServer calls, and UseServer is public precisely so the server can be switched. The normalized root is kept in a new read-only static property ServerAddress with a private setter. Only UseServer changes it, so it always matches the URLs it produced.

There are some edge cases. A null server gives root "", so the fields are still bare paths like "/data", exactly as before. The constructor comment currently credits that to null concatenation, so it has to say instead that UseServer treats null as empty. A server of just "/" also trims to "" and yields "/data". Several trailing slashes, "S//", collapse to S. Leading whitespace is dropped too. Internal slashes such as the "//" after the scheme are untouched, because TrimEnd only looks at the end. A server that is already clean produces byte-identical fields, so existing callers keep getting what they get today.

As an example, a server value of "S/ " currently yields WycUrl = "S/ /wyc" and BaseUrl_advertisement4 = "S/ /ad/4". After the change it yields "S/wyc" and "S/ad/4", and ServerAddress reads "S". With the value "S" both versions give "S/wyc".

A test should call UseServer with "S", "S/", " S/ " and "S//" and assert that all twelve fields and ServerAddress come out identical across the four. It should also check that null and "/" both give BaseUrl_data == "/data" and ServerAddress == "". A final case should call UseServer twice with different servers and confirm that every field, including ServerAddress, reflects the second call.

@@ -81,33 +81,43 @@
         public static string BaseUrl_advertisement360;
         public static string BaseUrl_NewAdvertisement;
 
+        /// <summary>
+        /// 当前使用的服务器地址（已去除首尾空白和末尾的 "/"），由 UseServer 设置
+        /// </summary>
+        public static string ServerAddress { get; private set; }
+
         static APP()
         {
-            // If ServerAddress is missing, the value is null, and C# concatenation treats null as
-            // empty, so the URLs become bare paths such as "/data".
+            // If ServerAddress is missing, the value is null, and UseServer treats null as empty,
+            // so the URLs become bare paths such as "/data".
             UseServer(ConfigurationManager.AppSettings["ServerAddress"]);
         }
 
         /// <summary>
-        /// 由服务器地址生成各服务地址
+        /// 由服务器地址生成各服务地址（末尾的 "/" 和首尾空白会被忽略）
         /// </summary>
         public static void UseServer(string server)
         {
-            // Each address is the server string plus a fixed suffix: with a server S, ChatUrl
+            // Surrounding whitespace and trailing "/" are dropped first, so "S/" and "S" give the
+            // same addresses instead of "S//data". A null server counts as empty.
+            string root = (server ?? string.Empty).Trim().TrimEnd('/');
+            ServerAddress = root;
+
+            // Each address is the normalized server plus a fixed suffix: with a server S, ChatUrl
             // becomes S + "/chat/api/". Calling UseServer again overwrites all twelve addresses
-            // together.
-            BaseUrl_data = server + "/data";
-            BaseUrl_mainData = server + "/main";
-            ChatUrl = server + "/chat/api/";
-            PaintUrl = server + "/paint/api/";
-            WycUrl = server + "/wyc";
-            BaseUrl_Tuiwen = server + "/tuiwen/tts";
-            BaseUrl_advertisement = server + "/ad/0";
-            BaseUrl_advertisement2 = server + "/ad/2";
-            BaseUrl_advertisement3 = server + "/ad/3";
-            BaseUrl_advertisement4 = server + "/ad/4";
-            BaseUrl_advertisement360 = server + "/ad/360";
-            BaseUrl_NewAdvertisement = server + "/ad/new";
+            // and ServerAddress together.
+            BaseUrl_data = root + "/data";
+            BaseUrl_mainData = root + "/main";
+            ChatUrl = root + "/chat/api/";
+            PaintUrl = root + "/paint/api/";
+            WycUrl = root + "/wyc";
+            BaseUrl_Tuiwen = root + "/tuiwen/tts";
+            BaseUrl_advertisement = root + "/ad/0";
+            BaseUrl_advertisement2 = root + "/ad/2";
+            BaseUrl_advertisement3 = root + "/ad/3";
+            BaseUrl_advertisement4 = root + "/ad/4";
+            BaseUrl_advertisement360 = root + "/ad/360";
+            BaseUrl_NewAdvertisement = root + "/ad/new";
         }
 
         /// <summary>
